A scroll bar item carries separate images for the background, move, pressed and selected looks of its title button and trailing icon, and three of those for its close button. It cannot say which one belongs to a given look. Drawing code must choose the property itself, and gets null whenever that image was never assigned. Let the item answer this for each of the three parts, using the part's background image when the requested look has none, including the selected look of the close button. The existing image properties must keep storing and returning exactly what callers assign.

The item is a bag of eleven images. Four belong to the title button, four to the trailing icon and three to the close button, and each sits in its own private field behind its own property. The names carry the meaning: BtnBackImg, BtnMoveUpImg, BtnMouseDownImg and BtnMouseSelectImg are one picture in four looks. Nothing in the class expresses that relationship, though. To the code they are unrelated values of type Image.

The consequence falls on whoever draws the item. That code has to turn a mouse situation into a property name, once for the title, once for the icon and once for the close button. The comment beside btnMouseSelectImg says as much: nothing here decides when the image is shown. The choice depends only on the part and its look, and the item already holds everything needed to make it.

Missing images make this more than a matter of taste. All eleven fields start null and the setters accept null, so a partly filled item is legal. A drawing routine that asks for the move image of an icon with only a background has to notice the null and choose something else. If it does not, it passes null on to whatever paints. That rule is best stated once, next to the images.

The close button has a further gap. Its group has move, pressed and background images but no property for a selected look, so code that treats the three parts uniformly needs a special case for it. I do not want a new close-button property just to fill the gap, because every place that builds items would then have to set it. Using the background image there gives a sensible answer from what callers already supply.

I therefore give each part one small holder, StateImages, with a slot for each member of a new public enum, ImageState: Normal, MoveUp, MouseDown and MouseSelect. The eleven properties become named views onto those slots. Three methods, GetBtnImage, GetIcoImage and GetCloImage, take a state and return the image to draw. The enum has to be public because callers pass it in. The holder stays private because nobody outside needs it.

The smaller alternative is to keep the eleven fields and write a switch in each of three methods. That works, but the fallback is then written three times, and the close-button switch differs from the other two in just the way that invites a mistake later. With one holder the rule lives in a single method, Pick, and the close button needs no special code: its MouseSelect slot is simply never filled.

I also consider letting the item remember its current mouse state and expose a current image. I decide against it. The item does not receive mouse events, so a stored state would have to be pushed in by the bar and could go stale when the pointer leaves. Passing the state as an argument keeps the item free of anything it cannot know for itself.

The fallback must not leak into the existing properties. They go through the holder's indexer, which reads and writes a slot as it stands, while only Pick substitutes the background. Code that tests IcoMoveUpImg for null still sees null after this change, and assigning null to a property still clears it. That separation matters because other drawing code probably reads these properties directly and may have its own handling for an absent image.

Take an item whose only icon image is the background, set with IcoBackImg = logo, as the literature tab bar does with its logo. Today IcoMoveUpImg on that item returns null, and there is no other way to ask. With the change IcoMoveUpImg still returns null, while GetIcoImage(ImageState.MoveUp) returns logo. If a move image is assigned later, the same call returns that one instead, because the choice is made when the method is called and nothing is copied between slots.

For a fully furnished item, take the tab bar's setup: the title background is Resources.NotSelected and its other three images are Resources.Selected, while the close background is Resources.DeleteAll. GetBtnImage(ImageState.Normal) gives Resources.NotSelected and GetBtnImage(ImageState.MouseDown) gives Resources.Selected, the same values the properties return. GetCloImage(ImageState.MouseSelect) gives Resources.DeleteAll, a question the class cannot answer today.

The fallback goes straight to the background and does not try a neighbouring look first. A pressed button without a pressed image could arguably borrow the move image, but that makes the result harder to predict and needs an order of preference for every state. If the background is missing too, the method returns null, and the method comments say so. Inventing a blank picture would hide an item that nobody has filled in.

The returned picture is the whole stored image. The comment on UseDefaultImage speaks of using the first image of each set, so the stored image may itself be a strip that the drawing code cuts up. I leave that cutting alone and say in the method comments that the stored image is returned as it is. A value cast to ImageState from outside its four members fails with an index error from the array, which I accept as a plain programming mistake.

Several comments have to follow the code. The file header claims the class has no logic and that every property returns its own backing field, and neither stays true. The note on useDefaultImage calls it the only field with an explicit initializer, which stops being so once the three holders are created in place. The notes on the image groups move to the holder fields, and the Chinese side comments move onto the getters they describe, with matching ones for the two select images that have none.

A test should pin down three things. First, each of the eleven properties returns exactly the reference last assigned and null before that, with no crosstalk between slots; the swapped order of the close-button properties makes a wrong slot easy to type. Second, each method returns the image of the requested state when it is present, and the background when it is not. Third, the close button in the selected state returns its background, and a part with no images at all returns null. The cost is three small holders per item, which is negligible for entries on a bar.

@@ -2,8 +2,10 @@
  * Holds the state of one entry on the left scroll-bar window: image sets for the title button,
  * trailing icon and close button, the display text, close flags, the kind of work content, and
  * links to a bibliography, note, knowledge card, full-text path and page, and a literature fetch
- * tab. It has no logic of its own. Every property simply stores and returns its backing field with
- * no validation, so callers must fill in whatever the drawing and closing code later reads.
+ * tab. Every property simply stores and returns its value with no validation, so callers must fill
+ * in whatever the drawing and closing code later reads. The only logic here is choosing the image
+ * of a part for a given mouse state: GetBtnImage, GetIcoImage and GetCloImage return the image
+ * stored for that state, or the background image of the same part when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -21,101 +23,176 @@
     /// </summary>
     public class ScrollBarItem
     {
+        #region image states
+        /// <summary>
+        /// 圖像所對應的鼠標狀態
+        /// </summary>
+        public enum ImageState
+        {
+            /// <summary>
+            /// 背景
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// 移動到上面
+            /// </summary>
+            MoveUp,
+            /// <summary>
+            /// 按下
+            /// </summary>
+            MouseDown,
+            /// <summary>
+            /// 選中
+            /// </summary>
+            MouseSelect
+        }
+
+        /// <summary>
+        /// The images of one part of the item, with one slot for each member of ImageState.
+        /// </summary>
+        private class StateImages
+        {
+            //the length must match the number of ImageState members
+            private Image[] images = new Image[4];
+
+            /// <summary>
+            /// Reads or writes a slot as it stands, null included.
+            /// </summary>
+            public Image this[ImageState state]
+            {
+                get { return images[(int)state]; }
+                set { images[(int)state] = value; }
+            }
+
+            /// <summary>
+            /// Returns the image to draw for a state. An empty slot gives the background image,
+            /// which may itself be null.
+            /// </summary>
+            public Image Pick(ImageState state)
+            {
+                Image image = images[(int)state];
+                if (image == null)
+                {
+                    image = images[(int)ImageState.Normal];
+                }
+                return image;
+            }
+        }
+        #endregion
+
         #region vars
         /// <summary>
-        /// None of the image fields has an initializer, so each starts null until a caller assigns
-        /// it. The setters accept null and store it unchanged.
-        /// </summary>
-        private Image btnBackImg;   //標題輔助按鈕 背景圖片集
+        /// Every image starts null until a caller assigns it. The setters accept null and store it
+        /// unchanged, and the getters never substitute another image.
+        /// </summary>
+        private StateImages btnImages = new StateImages();   //標題輔助按鈕 圖片集
 
         public Image BtnBackImg
         {
-            get { return btnBackImg; }
-            set { btnBackImg = value; }
-        }
-        private Image btnMoveUpImg;  //標題輔助按鈕 移動上圖片集 
+            get { return btnImages[ImageState.Normal]; } //標題輔助按鈕 背景圖片集
+            set { btnImages[ImageState.Normal] = value; }
+        }
 
         public Image BtnMoveUpImg
         {
-            get { return btnMoveUpImg; }
-            set { btnMoveUpImg = value; }
-        }
-        private Image btnMouseDownImg; //標題輔助按鈕 按下圖片集 
+            get { return btnImages[ImageState.MoveUp]; } //標題輔助按鈕 移動上圖片集
+            set { btnImages[ImageState.MoveUp] = value; }
+        }
 
         public Image BtnMouseDownImg
         {
-            get { return btnMouseDownImg; }
-            set { btnMouseDownImg = value; }
-        }
-
-        /// <summary>
-        /// Unlike its neighbours this field carries no side comment. Like them, it is only a stored
-        /// image, and nothing here decides when it is shown.
-        /// </summary>
-        private Image btnMouseSelectImg;
+            get { return btnImages[ImageState.MouseDown]; } //標題輔助按鈕 按下圖片集
+            set { btnImages[ImageState.MouseDown] = value; }
+        }
 
         public Image BtnMouseSelectImg
         {
-            get { return btnMouseSelectImg; }
-            set { btnMouseSelectImg = value; }
-        }
+            get { return btnImages[ImageState.MouseSelect]; } //標題輔助按鈕 選中圖片集
+            set { btnImages[ImageState.MouseSelect] = value; }
+        }
+
+        /// <summary>
+        /// 取得標題輔助按鈕在指定狀態下的圖像
+        /// The stored image is returned as it is. A state without an image gives BtnBackImg, so
+        /// the result is null only when that is missing too.
+        /// </summary>
+        public Image GetBtnImage(ImageState state)
+        {
+            return btnImages.Pick(state);
+        }
+
         /// <summary>
         /// The trailing-icon images follow the same pattern as the title-button images above: one
         /// image per mouse state, each null until set.
         /// </summary>
-        private Image icoBackImg; //後置圖標 背景圖集
+        private StateImages icoImages = new StateImages(); //後置圖標 圖集
 
         public Image IcoBackImg
         {
-            get { return icoBackImg; }
-            set { icoBackImg = value; }
-        }
-        private Image icoMoveUpImg;  //後置圖標 移動圖集 
+            get { return icoImages[ImageState.Normal]; } //後置圖標 背景圖集
+            set { icoImages[ImageState.Normal] = value; }
+        }
 
         public Image IcoMoveUpImg
         {
-            get { return icoMoveUpImg; }
-            set { icoMoveUpImg = value; }
-        }
-        private Image icoMouseDown; //後置圖標 按下圖集 
+            get { return icoImages[ImageState.MoveUp]; } //後置圖標 移動圖集
+            set { icoImages[ImageState.MoveUp] = value; }
+        }
 
         public Image IcoMouseDown
         {
-            get { return icoMouseDown; }
-            set { icoMouseDown = value; }
-        }
-        private Image icoMouseSelect;
+            get { return icoImages[ImageState.MouseDown]; } //後置圖標 按下圖集
+            set { icoImages[ImageState.MouseDown] = value; }
+        }
 
         public Image IcoMouseSelect
         {
-            get { return icoMouseSelect; }
-            set { icoMouseSelect = value; }
-        }
-
-        /// <summary>
-        /// The close-button group has no select-state image. It holds only the move, pressed and
-        /// background images.
-        /// </summary>
-        private Image cloMoveUp; //關閉按徵的移動檔圖像
+            get { return icoImages[ImageState.MouseSelect]; } //後置圖標 選中圖集
+            set { icoImages[ImageState.MouseSelect] = value; }
+        }
+
+        /// <summary>
+        /// 取得後置圖標在指定狀態下的圖像
+        /// The stored image is returned as it is. A state without an image gives IcoBackImg, so
+        /// the result is null only when that is missing too.
+        /// </summary>
+        public Image GetIcoImage(ImageState state)
+        {
+            return icoImages.Pick(state);
+        }
+
+        /// <summary>
+        /// The close-button group has no property for a select-state image. Callers set only the
+        /// move, pressed and background images, and the MouseSelect slot stays empty.
+        /// </summary>
+        private StateImages cloImages = new StateImages(); //關閉按徵的圖像
 
         public Image CloMoveUp
         {
-            get { return cloMoveUp; }
-            set { cloMoveUp = value; }
-        }
-        private Image cloMouseDownImg; //關閉按徵的按下圖像
+            get { return cloImages[ImageState.MoveUp]; } //關閉按徵的移動檔圖像
+            set { cloImages[ImageState.MoveUp] = value; }
+        }
 
         public Image CloMouseDownImg
         {
-            get { return cloMouseDownImg; }
-            set { cloMouseDownImg = value; }
-        }
-        private Image cloMouseBakcImg; //關閉按徵的移出背景圖像
+            get { return cloImages[ImageState.MouseDown]; } //關閉按徵的按下圖像
+            set { cloImages[ImageState.MouseDown] = value; }
+        }
 
         public Image CloMouseBakcImg
         {
-            get { return cloMouseBakcImg; }
-            set { cloMouseBakcImg = value; }
+            get { return cloImages[ImageState.Normal]; } //關閉按徵的移出背景圖像
+            set { cloImages[ImageState.Normal] = value; }
+        }
+
+        /// <summary>
+        /// 取得關閉按徵在指定狀態下的圖像
+        /// The stored image is returned as it is. A state without an image gives CloMouseBakcImg,
+        /// which is always the case for MouseSelect.
+        /// </summary>
+        public Image GetCloImage(ImageState state)
+        {
+            return cloImages.Pick(state);
         }
 
         /// <summary>
@@ -161,8 +238,8 @@
         }
 
         /// <summary>
-        /// This is the only field with an explicit initializer, so items use the first image of
-        /// each set unless a caller sets it to false.
+        /// This flag starts true, so items use the first image of each set unless a caller sets it
+        /// to false.
         /// </summary>
         private bool useDefaultImage = true; //是否使用圖像集的第一幅圖像
 
